The Color32 resize averages every channel independently, alpha included. Transparent pixels still carry an RGB value, often black, and that colour gets mixed into opaque neighbours at full strength. A red brush tip on a transparent black background comes back from a downscale with a dark, half-transparent rim instead of a red, half-transparent one. Brush stamps are exactly this kind of image. The Color32 resize should offer an opt-in mode in which a pixel's colour counts in proportion to its alpha. Existing calls must keep their current output bit for bit.

The Color32 overload of ResampleConservative runs a horizontal pass and then a vertical pass. Each output pixel is one kernel. It sums w * t.r, w * t.g, w * t.b and w * t.a over the kernel's taps and rounds each sum with the +0.5 truncating cast. The weights are non-negative and sum to 1, so the result is a plain convex blend of straight RGBA values. The colour of a pixel with alpha 0 therefore enters the blend with the same weight as the colour of an opaque one.

That is the root of the fringing. Straight-alpha images store arbitrary colour under zero coverage, and averaging straight colour treats that hidden colour as visible. The correct blend weights each colour by w times its alpha and divides by the summed coverage. Alpha itself keeps being the plain weighted sum, because coverage really does average linearly.

Here is a concrete case: a 2 by 1 pixmap with (255,0,0,255) and (0,0,0,0), resized with xf 0.5 and yf 1. Then wo is 1, rcpf is 2 and off is 0.5. CalcKernels gives one kernel at x 0.5 with f 3, so Min is ceil(-2.5) = -2 and Max is floor(3.5) = 3. The raw weights at (n - 0.5)/2 are 0.03125, 0.28125, 0.6875, 0.6875, 0.28125 and 0.03125. They sum to 2 and normalise to 0.015625, 0.140625, 0.34375, 0.34375, 0.140625 and 0.015625. Taps -2..0 clamp to pixel 0 and carry 0.5 in total; taps 1..3 clamp to pixel 1 and carry the other 0.5. Today r is 127.5 and aa is 127.5, so the output is (128,0,0,128), a dark red at half coverage. With alpha weighting, the coverage-weighted red sum is 0.5 * 255 * 255. Dividing by aa = 127.5 gives exactly 255, so the output is (255,0,0,128). That is the colour a user expects from a red stamp going soft at its edge. Because yf is 1 and xf is not, the vertical pass is skipped and this is the final result.

I make the mode opt-in through a trailing optional bool on the Color32 overload, defaulting to false. The brush painter calls this overload with five arguments, and so does the painting test. Both keep compiling and keep getting exactly what they get now. I deliberately do not change the default. Some callers may rely on the current output, for example stamps that are fully opaque, or code that compares against stored results. Turning the weighting on silently would change bytes everywhere.

Switching to a premultiplied pixmap type, or asking callers to premultiply before the call and unpremultiply after, is not a good fit. Premultiplying in bytes loses colour precision in low-alpha pixels before the filter even runs. It also pushes two extra full-image passes onto every caller. The intermediate pixmap is Color32 too, and I do not want to widen it to floats, because ConservativeChoice hands out pm1 and pm2 of the caller's element type. So each pass stores straight colour, and alpha weighting happens inside the accumulation.

Storing straight colour between passes is not a compromise in the maths. The first pass yields alpha1 = Σ w a and colour1 = Σ w a c / alpha1. The second pass weights colour1 by w' * alpha1, so its numerator is Σ w' Σ w a c. Its denominator is Σ w' alpha1, which is the final alpha. That is exactly the separable premultiplied filter, apart from the byte rounding of the intermediate. The Color32 overload always stores Color32 between passes anyway, so that rounding is already part of today's behaviour.

Inside the two loops I keep the four existing sums untouched and add three more, pr, pg and pb. Only when the flag is set do they accumulate w * t.a * channel. Keeping r, g and bb alive on the weighted path has a purpose. When every tap of a kernel is fully transparent, aa is exactly 0, since weights are non-negative and every alpha is 0. There is nothing to divide by, and falling back to the plain sums means fully transparent regions come out identical to today's output rather than turning black. Those pixels are invisible either way. Leaving them as they were keeps the difference between the two modes confined to pixels that actually have coverage. The cost is one extra multiply and three extra multiply-adds per tap, paid only when the flag is on, because the branch on a loop-invariant bool is cheap next to the array reads.

The rounding and packing used to sit inline, duplicated in both passes, with its comment about non-negative weights and rounding to nearest in the first. Now there are two ways to form the channels, so I move the packing into one private helper that both passes call. The helper takes the seven sums and the flag. With the flag and aa > 0 it divides pr, pg and pb by aa. Otherwise it leaves r, g and bb as they are, then applies the same +0.5 truncating cast to all four channels. The old comment about channel bounds and rounding moves into the helper's summary so that it stays true where the code now lives.

The division needs one guard. In exact arithmetic pr / aa is a convex blend of values in 0..255. In float arithmetic it can land a hair above 255. Adding 0.5 to 255.00002 and truncating still gives 255, so an overflow of the byte cast is practically impossible. A Math.Min against 255 on the weighted path makes that certain at negligible cost. The plain path keeps its exact current expression, so default output cannot move even in the last bit.

There are further edge cases. A kernel whose summed alpha is tiny, say below 0.5, produces alpha 0 after rounding but still gets a real colour from pr / aa. In the second pass that pixel's stored alpha of 0 removes it from the colour blend. This matches what premultiplied bytes would do with such a faint contribution. Upscaling uses the three-tap path, and the same reasoning holds there because those weights also sum to 1 and are non-negative. When xf and yf are both 1, the existing copy branch is untouched, which is correct because alpha weighting of an identity resample is the identity.

Nothing else in the file needs to follow. CalcKernels, the kernel tables and the weight walk with kaddr are shared as they are. The generic overloads take an Accumulator, so a caller who wants alpha weighting for other pixel types can already write it there. The double tables that other code reads from addressorsD and weightsD are not involved in this overload at all.

A test should pin down the case above. For the 2 by 1 red and transparent pixmap at xf 0.5, yf 1, the weighted mode must return (255,0,0,128) while the default mode still returns (128,0,0,128). A second case should resize a fully transparent image with the flag on and assert that the result equals the flag-off result. A third should resize a fully opaque image in both directions and check that both modes agree to within one step per channel. With all alphas equal the weighting cancels, so only float error can separate the two.

It is also worth a case where both passes run, for example a 4 by 4 stamp with an opaque 2 by 2 centre halved in both directions. Every output pixel there with non-zero alpha should keep the centre's colour exactly. That confirms the second pass re-weights by the stored alpha instead of averaging the first pass's straight colour.

@@ -417,9 +417,13 @@
 	}
 
 	/// <summary>
-	/// Color32 overload that accumulates inline in float instead of through an Accumulator.
-	/// </summary>
-	public static Beldero.Utils.Pixmap<UnityEngine.Color32> ResampleConservative( Beldero.Utils.Pixmap<UnityEngine.Color32> pm, float xf, float yf, ref Beldero.Utils.Pixmap<UnityEngine.Color32> pm1, ref Beldero.Utils.Pixmap<UnityEngine.Color32> pm2 ){
+	/// Color32 overload that accumulates inline in float instead of through an Accumulator. With
+	/// weightByAlpha each tap's colour counts in proportion to its alpha, so colour hidden under
+	/// transparent pixels does not bleed into the edges of opaque ones; alpha itself is filtered
+	/// the same either way. Each pass stores straight colour, and weighting again by the stored
+	/// alpha in the second pass gives the same result as filtering premultiplied colour at once.
+	/// </summary>
+	public static Beldero.Utils.Pixmap<UnityEngine.Color32> ResampleConservative( Beldero.Utils.Pixmap<UnityEngine.Color32> pm, float xf, float yf, ref Beldero.Utils.Pixmap<UnityEngine.Color32> pm1, ref Beldero.Utils.Pixmap<UnityEngine.Color32> pm2, bool weightByAlpha = false ){
 		int hi = pm.h;
 		int wo = (int)Math.Round( xf * pm.w );
 		int ho = (int)Math.Round( yf * pm.h );
@@ -450,6 +454,7 @@
 				for( int i = 0; i < outerLength; ++i ){
 					var kernel = kernels[ i ];
 					float r = 0, g = 0, bb = 0, aa = 0;
+					float pr = 0, pg = 0, pb = 0;
 					for( int n = kernel.Min; n <= kernel.Max; ++n ){
 						int l = n < 0 ? 0 : n > srcXMax ? srcXMax : n;
 						var t = srcArr[ l + y * srcw ];
@@ -458,10 +463,14 @@
 						g += w * t.g;
 						bb += w * t.b;
 						aa += w * t.a;
+						if( weightByAlpha ){
+							float wa = w * t.a;
+							pr += wa * t.r;
+							pg += wa * t.g;
+							pb += wa * t.b;
+						}
 					}
-					// Weights are non-negative and sum to 1, so each channel stays within 0..255.
-					// Adding 0.5 before the truncating cast rounds to nearest.
-					destArr[ i + y * destw ] = new UnityEngine.Color32( (byte)( r + 0.5f ), (byte)( g + 0.5f ), (byte)( bb + 0.5f ), (byte)( aa + 0.5f ) );
+					destArr[ i + y * destw ] = PackColor32( r, g, bb, aa, pr, pg, pb, weightByAlpha );
 				}
 			}
 		}else{
@@ -489,6 +498,7 @@
 				for( int i = 0; i < outerLength; ++i ){
 					var kernel = kernels[ i ];
 					float r = 0, g = 0, bb = 0, aa = 0;
+					float pr = 0, pg = 0, pb = 0;
 					for( int n = kernel.Min; n <= kernel.Max; ++n ){
 						int l = n < 0 ? 0 : n > srcYMax ? srcYMax : n;
 						var t = srcArr[ x + l * srcw ];
@@ -497,8 +507,14 @@
 						g += w * t.g;
 						bb += w * t.b;
 						aa += w * t.a;
+						if( weightByAlpha ){
+							float wa = w * t.a;
+							pr += wa * t.r;
+							pg += wa * t.g;
+							pb += wa * t.b;
+						}
 					}
-					destArr[ x + i * destw ] = new UnityEngine.Color32( (byte)( r + 0.5f ), (byte)( g + 0.5f ), (byte)( bb + 0.5f ), (byte)( aa + 0.5f ) );
+					destArr[ x + i * destw ] = PackColor32( r, g, bb, aa, pr, pg, pb, weightByAlpha );
 				}
 			}
 		}else if( xf == 1 ){
@@ -510,6 +526,24 @@
 			b = a;
 		}
 		return b;
+	}
+
+	/// <summary>
+	/// Packs the sums of one Color32 output pixel. r, g, bb and aa are the plain weighted sums.
+	/// With weightByAlpha, pr, pg and pb are sums of w*a*c and the colour becomes their ratio to
+	/// aa. When every tap is fully transparent aa is 0 and the plain sums are kept. Weights are
+	/// non-negative and sum to 1, so each channel stays within 0..255 apart from float error in
+	/// the division, which the clamp absorbs. Adding 0.5 before the truncating cast rounds to
+	/// nearest.
+	/// </summary>
+	private static UnityEngine.Color32 PackColor32( float r, float g, float bb, float aa, float pr, float pg, float pb, bool weightByAlpha ){
+		if( weightByAlpha && aa > 0 ){
+			float ia = 1 / aa;
+			r = Math.Min( pr * ia, 255f );
+			g = Math.Min( pg * ia, 255f );
+			bb = Math.Min( pb * ia, 255f );
+		}
+		return new UnityEngine.Color32( (byte)( r + 0.5f ), (byte)( g + 0.5f ), (byte)( bb + 0.5f ), (byte)( aa + 0.5f ) );
 	}
 
 	/// <summary>
